Alerts pile up. Each request for a dialog puts another one on screen, even when an identical one is already open or still loading, so a repeated disconnect or a retry that keeps failing leaves the player dismissing a stack of copies.

Callers need a way to give an alert an identity, so that a repeat with the same identity is ignored while the first is loading or open. The system single-button alert needs this too. Callers should also be able to ask whether such an alert is up. Once a button is pressed, the identity must be free again, even inside that button's own callback. Alerts without an identity must behave as they do today.

Today the nine-argument Show goes straight from its opening brace to resolving the asset name and calling LoadAsset. Nothing between the call and the load asks whether the same dialog is already there. ShowSysAlertSingle forwards to it with isSingle set to true and ViewTree.SysAlertCanvas as the parent, so it inherits the same behaviour. Two calls mean two loads and two dialogs on the same canvas.

That matters for how the program uses alerts. The login code raises a system alert when the connection drops, and the server list code raises one with a retry button when the list cannot be fetched. Both conditions can recur while an earlier dialog still waits for an answer. As every dialog carries its own callbacks, the player may trigger the same reset or retry once per copy.

Take ShowSysAlertSingle("网络异常，与服务器断开连接！", ResetLogin, "重新登录") called twice in a row. Under the present lines both calls reach LoadAsset and each callback ends in its own SetData, so two identical dialogs appear and ResetLogin can run twice. With a fourth argument such as "disconnect" on both calls, the first registers the key and loads, and the second finds the key taken and returns before LoadAsset. One dialog appears, and the ok callback belongs to the first call.

I want the identity to be an explicit key and not the message text. Matching on the message would silently change existing callers: two alerts with the same words but different callbacks are legitimate now, and the second one would vanish. A key is opt-in. The nine-argument Show keeps its signature and passes null, and a null or empty key skips all the new bookkeeping, so current calls still load and show every time. I prefer a separate ten-argument overload to an optional parameter on the old one, because the old method then still exists with exactly the parameters that other code may bind to.

For a repeat, the choice is between ignoring the new request and replacing the open dialog. Replacing would mean closing an instance from here, while the header comment says that the controller destroys the instance and unloads the prefab on a button press. Doing that in a second place risks upsetting the balance of loads and unloads. Ignoring the repeat starts no second load, so there is nothing extra to release. The cost is that the second call's message and callbacks are dropped, which the doc comment has to say plainly.

The load goes through a callback, so the dialog may not exist yet when the second request arrives. Tracking only finished instances would let two quick calls through. I therefore keep two collections: loadingKeys for keys whose load is in progress, and openDialogs mapping a key to its instance. The key goes into loadingKeys before LoadAsset is called, so it also works if the callback fires synchronously. It comes out as the first thing in the callback, so an exception further down in that callback does not leave it marked as loading. A load that never calls back would keep its key taken; whether ResourceManager can do that still has to be checked.

Release is the delicate part. The obvious approach is to store the instance and wait for Unity to report it as null after destruction, but Destroy only takes effect later in the frame. Suppose a retry button's callback fails at once and asks for the same alert again: the old instance would still look alive and the new alert would be swallowed, leaving the player with nothing on screen. So a keyed dialog gets wrapped callbacks that remove the key from openDialogs first and only then invoke the caller's function. The order inside the wrapper is what makes reopening from the callback work.

The Unity null comparison is still useful as a second way out. A dialog can disappear without any button being pressed, for instance when its canvas is destroyed with a scene. In that case no wrapper runs and the entry stays in openDialogs, but its GameObject compares equal to null. IsShowing tests for that, so it reports false and the next keyed Show overwrites the stale entry through the indexer.

Wrapping has one side effect: for a keyed dialog the controller always receives non-null delegates, even when the caller passed null for ok or cancel. The wrappers check for null before invoking, so the caller sees no difference. The controller probably does no more with a null action than skip it, and the single-button layout is driven by the isSingle argument, but that is worth a glance in AlertController before relying on it.

IsShowing is public because the check is needed internally anyway, and a caller whose request may be ignored should be able to find out. It returns false for a null or empty key, since such alerts are not tracked. For the system alert I add a four-argument overload with the key last, as that is the shape the disconnect case uses; everything else can go through the full Show. The existing login and server list calls keep stacking until they pass a key, which is a follow-up outside this class. The header comment also needs correcting, because the nine-argument version stops being where every overload ends.

Tests should pin down that two Show calls with the same key raise the prefab's reference count by only one, and that the first call's callback is the one that runs. They should also check that different keys, and calls with no key, still give one dialog each. The case I care about most is an ok callback that shows the same key again: it must produce a new dialog, with IsShowing true afterwards. A last one should press cancel on a keyed dialog that has no cancel callback and expect the key to be free.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal dialog built from the shared dialog prefab. Every Show overload ends up in the
- * nine-argument version, which fills in defaults and loads the prefab through ResourceManager.
+ * ten-argument version, which fills in defaults and loads the prefab through ResourceManager.
+ * A call that carries a key is ignored while a dialog with the same key is loading or open.
  * Inside the load callback it instantiates the prefab under a parent canvas and attaches an
  * AlertController. The controller receives the message, labels, callbacks and their parameters. It
  * destroys the instance and unloads the same prefab path when a button is pressed.
  */
 using com.game.uiBase;
 using GameLoad;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -27,6 +29,29 @@
     public delegate void OnCancel(object param);
 
     #endregion
+
+    // Keys of dialogs whose prefab is still being loaded.
+    private static readonly HashSet<string> loadingKeys = new HashSet<string>();
+
+    // Keyed dialogs on screen. A button press removes the entry; an instance destroyed in any
+    // other way leaves an entry that compares equal to null.
+    private static readonly Dictionary<string, GameObject> openDialogs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// 指定key的弹窗是否正在加载或显示
+    /// </summary>
+    /// <param name="key">弹窗标识，为空时返回false</param>
+    public static bool IsShowing(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return false;
+
+        if (loadingKeys.Contains(key))
+            return true;
+
+        GameObject go;
+        return openDialogs.TryGetValue(key, out go) && null != go;
+    }
 
     /// <summary>
     /// 弹出窗
@@ -53,10 +78,47 @@
 
     public static void Show(string message, OnOK okFun, OnCancel cancelFun, object okParam, object cancleParam, string okStr, string cancelStr,bool isSingle, GameObject parentGO)
     {
+        Show(message, okFun, cancelFun, okParam, cancleParam, okStr, cancelStr, isSingle, parentGO, null);
+    }
+
+    /// <summary>
+    /// 带标识的弹出窗，相同key的弹窗正在加载或显示时，本次调用被忽略（回调也不会执行）
+    /// </summary>
+    /// <param name="key">弹窗标识，为空时不做重复检查</param>
+    public static void Show(string message, OnOK okFun, OnCancel cancelFun, object okParam, object cancleParam, string okStr, string cancelStr, bool isSingle, GameObject parentGO, string key)
+    {
+        bool isUnique = !string.IsNullOrEmpty(key);
+        OnOK okAction = okFun;
+        OnCancel cancelAction = cancelFun;
+        if (isUnique)
+        {
+            if (IsShowing(key))
+                return;
+
+            loadingKeys.Add(key);
+            // The key is released before the caller's function runs, so that function can show
+            // the same key again although the old instance may not be destroyed yet.
+            okAction = (param) =>
+            {
+                openDialogs.Remove(key);
+                if (null != okFun)
+                    okFun(param);
+            };
+            cancelAction = (param) =>
+            {
+                openDialogs.Remove(key);
+                if (null != cancelFun)
+                    cancelFun(param);
+            };
+        }
+
         AssetType type = AssetType.UIPrefab;
         string name = ResourceManager.Instance.GetAssetName(type, Alert.PrefabPath);
         ResourceManager.Instance.LoadAsset<Object>(type, name, (tempPrefab) =>
         {
+            if (isUnique)
+                loadingKeys.Remove(key);
+
             GameObject prefab = tempPrefab as GameObject;
             // A null parent becomes ViewTree.SysAlertCanvas, so ShowSysAlertSingle, which passes
             // that canvas explicitly, gets the same placement as passing null.
@@ -82,7 +144,9 @@
             // The instance is active at this point, so AddComponent runs the controller's Awake at
             // once and the ElementList lookups are done before SetData uses them.
             AlertController controller = go.AddComponent<AlertController>();
-            controller.SetData(message, okFun, cancelFun, isSingle, okStr, cancelStr, okParam, cancleParam);
+            controller.SetData(message, okAction, cancelAction, isSingle, okStr, cancelStr, okParam, cancleParam);
+            if (isUnique)
+                openDialogs[key] = go;
         });
     }
 
@@ -107,5 +171,14 @@
     {
         Show(message, okFun, null, null, null, okStr, null, true, ViewTree.SysAlertCanvas);
     }
+
+    /// <summary>
+    /// 带标识的单按钮系统弹窗，相同key的弹窗正在加载或显示时忽略
+    /// </summary>
+    /// <param name="key">弹窗标识</param>
+    public static void ShowSysAlertSingle(string message, OnOK okFun, string okStr, string key)
+    {
+        Show(message, okFun, null, null, null, okStr, null, true, ViewTree.SysAlertCanvas, key);
+    }
     
 }
